Database connections always give up after five seconds, which is too short for a shop with a slow line to the WEB server. Let Astaff2.ini set the wait in seconds through optional [DB] keys ConnectTimeout (shop) and WebConnectTimeout (WEB). Missing or unusable values must still mean five.

ConnectionString ends every string it builds with the literal Connect Timeout=5, whatever the prefix. Server, database and login are site settings, but the wait is not, so a shop whose route to the WEB server needs seven seconds to connect fails every time and can only be helped by a rebuild. The booking form checks Utility.LoginCheck before some of its work, so a wait that is too short there probably looks the same as a server that is down.

Raising the constant is the obvious alternative, but it would make every site wait longer when a server really is unreachable, and five seconds was chosen over the ADO.NET fifteen for that reason. User and Password are shared by both databases, but I don't want to share the timeout: the shop server is probably near and the WEB server far, so one number would suit neither. Putting the prefix in front of the key gives each its own value, and neither falls back to the other.

The value is typed by hand, so I can't paste it into the string as it stands. Text such as abc or a negative number would make SqlConnection reject the whole string, and 0 means waiting without limit, which would hang the screen. Parsing to an int and accepting only values above zero covers these cases, and an empty or absent key fails the parse in the same way. All of them end at five. I set no upper bound, since a long wait is the site's own choice.

With WebConnectTimeout=15 the WEB string ends in Connect Timeout=5 today and will end in Connect Timeout=15, while the shop string keeps 5 unless ConnectTimeout is also present. With WebConnectTimeout=0 the WEB string still ends in 5. Tests should pin down both keys separately, and the absent, empty, non-numeric, zero and negative cases; ConnectionTimeout on an unopened SqlConnection is enough to read the result, so no server is needed. The comment about the fixed five seconds has to be reworded too, because five becomes only the default.

@@ -30,6 +30,19 @@
         public static bool login;
 
         /// <summary>
+        /// Astaff2.ini の [DB] から接続タイムアウト（秒）を読む（未設定や不正な値は5秒）
+        /// </summary>
+        private static int ConnectTimeoutSeconds(string prefix, string ini)
+        {
+            StringBuilder seconds = new StringBuilder(256);
+            GetPrivateProfileString("DB", prefix + "ConnectTimeout", "", seconds, seconds.Capacity, ini);
+            // 0 would wait without limit and a negative value is rejected by SqlConnection, so
+            // only positive whole numbers are accepted.
+            int value;
+            return int.TryParse(seconds.ToString(), out value) && value > 0 ? value : 5;
+        }
+
+        /// <summary>
         /// Astaff2.ini の [DB] から接続文字列を作る（prefixが"Web"ならWEBデータベース）
         /// </summary>
         private static string ConnectionString(string prefix)
@@ -41,9 +54,10 @@
             // User and Password are read without the prefix, so both databases use the same login.
             GetPrivateProfileString("DB", "User", "sa", user, user.Capacity, ini);
             GetPrivateProfileString("DB", "Password", "", password, password.Capacity, ini);
-            // Connect Timeout=5 makes an unreachable server fail after about five seconds instead
-            // of the ADO.NET default of fifteen.
-            return "Data Source=" + server + ";Initial Catalog=" + database + ";User ID=" + user + ";Password=" + password + ";Connect Timeout=5";
+            // The timeout is read with the prefix, so each database has its own. Unless it is set,
+            // an unreachable server fails after about five seconds instead of the ADO.NET default
+            // of fifteen.
+            return "Data Source=" + server + ";Initial Catalog=" + database + ";User ID=" + user + ";Password=" + password + ";Connect Timeout=" + ConnectTimeoutSeconds(prefix, ini);
         }
 
         /// <summary>
